A commit that is copied with a new parent, or rebuilt from its JSON dictionary, does not come back whole. Both report a CommitVersion of 0. The copy also loses its ArqVersion, and the rebuilt commit has no Computer even when its location names a host. Code that receives such a commit cannot tell that anything is missing. All commits should carry the same complete set of values however they are made: the current commit version, the computer named by the location, and the ArqVersion of the source. The JSON keys and existing constructor signatures must stay as they are.

There are three ways to construct an Arq5Commit besides reading the stream by hand: from individual fields, from another commit plus a new parent key, and from a JObject. Each of them does its own field assignments today. The field constructor begins by setting _commitVersion to CURRENT_COMMIT_VERSION, and its documentation says that _computer is the host decoded from the location. The other two repeat most of that work and each leaves something out.

The copying constructor assigns eleven fields, from _author down to _bucketXMLData, and stops there. It never touches _commitVersion or _arqVersion. Its own comment says the result is cloned from theCommit except for the parent commit, so the two omissions contradict what it promises. Because an int field defaults to 0 and a string field to null, nothing fails at construction; the object simply carries wrong values.

The JObject constructor has a similar gap. It reads author, comment, keys, location, date, failed files, flags, bucket XML and arqVersion, but assigns neither _commitVersion nor _computer. The computer name has no key of its own among those it reads, and it does not need one, because it follows from the location, which is read.

Take a commit whose location is "file://studio/Users/data/" and whose ArqVersion is "5.8.1". Copying it with another parent key currently gives CommitVersion 0 and ArqVersion null, while Computer is still "studio". Rebuilding it from JSON currently gives CommitVersion 0 and Computer null, while ArqVersion is "5.8.1". After the change both routes give CommitVersion 12, Computer "studio" and ArqVersion "5.8.1".

This matters beyond tidiness. The migration code copies ArqVersion from a commit into the backup record it builds, so a re-parented commit passed there would yield a record without a version. A wrong CommitVersion is just as awkward, since 0 looks like a format number and not like an absent value.

The smallest remedy is to add the four missing assignments where they belong. I prefer to remove the cause, which is that three constructors each keep their own list of fields. If the copying and JObject constructors both delegate to the field constructor, the compiler demands an argument for every parameter, and the version stamp and the computer name are settled in one place. A parameter introduced later cannot be forgotten by one of them without a build failure.

For the copying constructor the delegation is direct: every argument is a property of theCommit, apart from the new parent key. Computer is no longer copied but derived again from the same location. For a commit that came through the field constructor that gives the same name, and once the JObject route also derives it, no source commit is left whose computer disagrees with its location. The failed-file list and the bucket XML bytes are still passed by reference, so the sharing described in that constructor's documentation remains true.

The JObject constructor needs slightly more care, because two of its values are not single expressions. The parent key is present only if the dictionary contains it, and the failed files are collected in a loop. A constructor initializer can call static methods, so I move each of those into a small private static helper. The arguments are evaluated from left to right, and the parameter order matches the order in which the keys are read today, so a dictionary with several faults still fails on the same key first.

There is one visible side effect. Deriving the computer from a JSON location means running the location match on whatever the dictionary holds. A null location makes Regex.Match throw inside the existing try block, which is caught and logged, and the computer stays null. The JObject route therefore gains an error log entry in that case, where it was silent before. That is how the field constructor already treats such a location, and I record it in a summary on ComputerFromLocation. A location such as "file:///Users/data/" has no host, so the pattern does not match and Computer is simply null.

I considered having the rebuilt commit carry the version of the stream it first came from. That would need a new key in the dictionary, and dictionaries already saved would not have it. The field constructor's documentation is also explicit that the current version is used whatever version the data came from. Stamping 12 everywhere follows that rule and leaves the JSON format alone. JSON made from a re-parented commit will probably now contain its arqVersion, which is a key the JObject constructor already reads, so a later rebuild gets it back.

I deliberately leave the bucket XML alone. The existing comment explains that null data comes back from JSON as an empty byte array, because null and empty are written alike. Mapping it back to null would turn a commit with genuinely empty data into one without any, so it is a separate decision. The explanation moves with the code, as do the notes on the creation date, the optional parent key and the required failed-file array. The comment on CURRENT_COMMIT_VERSION and the opening description also need updating, since both speak of the field constructor as though the others went their own way.

A test should build a commit through the field constructor with a host in its location and a non-null ArqVersion, then copy it with a different parent and check every property, with only ParentCommitBlobKey differing. It should also build a commit from a JObject and expect CommitVersion 12 and the decoded host. Two further cases are worth pinning down: a dictionary without parentCommitBlobKey still gives a null parent, and an empty commitFailedFiles array still gives an empty list and not null.

@@ -3,8 +3,9 @@
  * from a JSON dictionary. New reads untagged fields strictly in stream order. The version number
  * from the 10-byte header decides which optional fields are present and what defaults apply to
  * absent ones. Any reader failure sets error and makes New return null, leaving the stream
- * part-consumed. The field constructor derives the computer name from the location. ToJSON and the
- * JObject constructor use the same keys, so a commit can be cached as JSON and rebuilt.
+ * part-consumed. Every other constructor goes through the field constructor, which stamps the
+ * commit version and derives the computer name from the location. ToJSON and the JObject
+ * constructor use the same keys, so a commit can be cached as JSON and rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	    private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Highest commit format New accepts, the version stamped by the field constructor, and the
-		/// only version whose stream carries an ArqVersion string.
+		/// Highest commit format New accepts, the version stamped on every commit however it is
+		/// constructed, and the only version whose stream carries an ArqVersion string.
 		/// </summary>
 		private static readonly int CURRENT_COMMIT_VERSION = 12;
 
@@ -227,6 +228,10 @@
 	    	return "Arq5CommitErrorDomain";
 		}
 
+		/// <summary>
+		/// Returns the URL-decoded host of a file:// location, or null if the location names none.
+		/// A null location also gives null, with an error logged.
+		/// </summary>
 		private static String ComputerFromLocation(String theLocation) {
 	        try {
 		        Match m = Regex.Match(theLocation, "^file://([^/]+)/");
@@ -244,24 +249,25 @@
 		/// failed-file list and the bucket XML bytes are shared with theCommit, not copied, so
 		/// changes to one are seen through the other.
 		/// </summary>
-		public Arq5Commit(Arq5Commit theCommit, BlobKey theParentCommitBlobKey) {
+		public Arq5Commit(Arq5Commit theCommit, BlobKey theParentCommitBlobKey)
 	        // Cloned from theCommit except for the parent commit.
-	        _author = theCommit.Author;
-	        _comment = theCommit.Comment;
-	        _parentCommitBlobKey = theParentCommitBlobKey;
-	        _treeBlobKey = theCommit.TreeBlobKey;
-	        _location = theCommit.Location;
-	        _computer = theCommit.Computer;
-	        _creationDateUtc = theCommit.CreationDateUtc;
-	        _commitFailedFiles = theCommit.CommitFailedFiles;
-	        _hasMissingNodes = theCommit.HasMissingNodes;
-	        _isComplete = theCommit.IsComplete;
-	        _bucketXMLData = theCommit.BucketXMLData;
+	        : this(theCommit.Author,
+		        theCommit.Comment,
+		        theParentCommitBlobKey,
+		        theCommit.TreeBlobKey,
+		        theCommit.Location,
+		        theCommit.CreationDateUtc,
+		        theCommit.CommitFailedFiles,
+		        theCommit.HasMissingNodes,
+		        theCommit.IsComplete,
+		        theCommit.BucketXMLData,
+		        theCommit.ArqVersion) {
 		}
 
 		/// <summary>
 		/// _commitVersion is always set to CURRENT_COMMIT_VERSION, whatever version the data came
-		/// from. _computer is the host decoded from theLocation, or null if it names none.
+		/// from. _computer is the host decoded from theLocation, or null if it names none. The other
+		/// constructors delegate to this one, so both hold for every commit.
 		/// </summary>
 		public Arq5Commit(String theAuthor, String theComment, BlobKey theParentCommitBlobKey, BlobKey theTreeBlobKey, String theLocation, DateTime theCreationDateUtc, List<CommitFailedFile> theCommitFailedFiles, bool theHasMissingNodes, bool theIsComplete, byte[] theBucketXMLData, String theArqVersion) {
 	        _commitVersion = CURRENT_COMMIT_VERSION;
@@ -359,32 +365,40 @@
 		}
 
 		// Ctor from dictionary
-        public Arq5Commit(Newtonsoft.Json.Linq.JObject json) {
+        public Arq5Commit(Newtonsoft.Json.Linq.JObject json)
 	        // Rebuilds a commit from the dictionary ToJSON produces, reading the same keys.
-	        _author = JObjects.StringValue(json, "author");
-	        _comment = JObjects.StringValue(json, "comment");
-	        // ToJSON omits this key for a commit with no parent, in which case the field stays
-	        // null.
-	        if (json.ContainsKey("parentCommitBlobKey")) {
-		        _parentCommitBlobKey = new BlobKey(json["parentCommitBlobKey"]);
-	        }
-	        _treeBlobKey = new BlobKey(json["treeBlobKey"]);
-	        _location = JObjects.StringValue(json, "location");
-	        // creationDate is seconds since 1970 as a double, the same form ToJSON writes.
-	        _creationDateUtc = Dates.UtcDateWithTimeIntervalSince1970(JObjects.DoubleValue(json, "creationDate"));
-	        _commitFailedFiles = new List<CommitFailedFile>();
+	        : this(JObjects.StringValue(json, "author"),
+		        JObjects.StringValue(json, "comment"),
+		        ParentCommitBlobKeyFromJSON(json),
+		        new BlobKey(json["treeBlobKey"]),
+		        JObjects.StringValue(json, "location"),
+		        // creationDate is seconds since 1970 as a double, the same form ToJSON writes.
+		        Dates.UtcDateWithTimeIntervalSince1970(JObjects.DoubleValue(json, "creationDate")),
+		        CommitFailedFilesFromJSON(json),
+		        JObjects.BoolValue(json, "hasMissingNodes"),
+		        JObjects.BoolValue(json, "isComplete"),
+		        // A commit whose bucket XML was null comes back as an empty byte array, because
+		        // ToJSON writes null data as "".
+		        System.Text.Encoding.UTF8.GetBytes(JObjects.StringValue(json, "bucketXML")),
+		        JObjects.StringValue(json, "arqVersion")) {
+		}
+
+		private static BlobKey ParentCommitBlobKeyFromJSON(Newtonsoft.Json.Linq.JObject json) {
+	        // ToJSON omits this key for a commit with no parent.
+	        if (!json.ContainsKey("parentCommitBlobKey")) {
+		        return null;
+	        }
+	        return new BlobKey(json["parentCommitBlobKey"]);
+		}
+
+		private static List<CommitFailedFile> CommitFailedFilesFromJSON(Newtonsoft.Json.Linq.JObject json) {
+	        List<CommitFailedFile> theCommitFailedFiles = new List<CommitFailedFile>();
 	        // The key must be present as an array, otherwise the foreach fails on null; ToJSON
 	        // always writes it, possibly empty.
 	        foreach(Newtonsoft.Json.Linq.JToken jToken in json["commitFailedFiles"] as Newtonsoft.Json.Linq.JArray) {
-		        _commitFailedFiles.Add(new CommitFailedFile(jToken as Newtonsoft.Json.Linq.JObject));
-	        }
-
-	        _hasMissingNodes = JObjects.BoolValue(json, "hasMissingNodes");
-	        _isComplete = JObjects.BoolValue(json, "isComplete");
-	        // A commit whose bucket XML was null comes back as an empty byte array, because ToJSON
-	        // writes null data as "".
-	        _bucketXMLData = System.Text.Encoding.UTF8.GetBytes(JObjects.StringValue(json, "bucketXML"));
-	        _arqVersion = JObjects.StringValue(json, "arqVersion");
+		        theCommitFailedFiles.Add(new CommitFailedFile(jToken as Newtonsoft.Json.Linq.JObject));
+	        }
+	        return theCommitFailedFiles;
 		}
 
 		/// <summary>
